When a UPS quote goes wrong, the rate service leaves nothing behind to explain it. A missing account setting quietly becomes an empty string, a reply with no services just gives an empty list, and a failure is rethrown with no hint of whether the request was being prepared, sent or read. Please have the service write useful diagnostics to the standard .NET trace output for these cases, along with what was requested and the charges that came back. Setting values must never appear there, as some are credentials. Returned amounts and thrown exceptions must stay as they are.

GetShippingCharge has three ways of going wrong without saying so. At the start of the try block, a named setting that is absent yields "" instead of throwing, so a misconfigured shipping method travels on as if it were complete. After GetRates, ShippingAmounts is replaced with a new list, and if Services.Count is 0 nothing more happens. In the catch block, a bare throw passes the failure on but adds no context. The person looking at a checkout with no UPS options cannot tell these apart.

The catch is the weakest spot for diagnosis, because it covers everything from reading settings to converting charges. Its own comment says it handles both a config value that does not parse and a failure from GetRates. A FormatException on its own names neither the setting nor the step. I want a local string that holds the current step, starting at "preparing the request" and moving to "requesting the rates" and then "reading the returned services". The catch can then report the step with the exception type and message, and the bare throw stays exactly as it is.

For the settings I check the names once, at the top of the try, and warn with those that are absent. Doing it first matters: if a missing MaxPackageWeight later makes a conversion fail, which is probably what happens, the warning is already written. HandlingAmount stays out of the list because it falls back to 0 by design, and a warning on each quote for a legitimate default would be noise. Only names are written, since Password and DeveloperKey are among them and their values have no place in a log.

As for where the messages go, an injected logger would be the obvious alternative, but the class is constructed directly elsewhere with only the package services as its argument, and that call has to keep compiling. System.Diagnostics.Trace needs no constructor change and no new dependency, and listeners can be set up in application configuration. A TraceSource would allow finer filtering, but its default switch is off, so on an unconfigured installation it would stay silent. The Trace methods only take effect in builds that define TRACE, which is probably the case here but should be checked for the release configuration.

Take a shipping method with no UserId entry. Today the user id becomes "", and whatever follows gives no pointer to the cause. With the new lines a warning reads "UPS rates: settings missing from the shipping method: UserId", and the flow then continues just as before, because the check only reads the configuration. An entry that exists with an empty value is not reported as missing; I keep the message to what it can truthfully claim.

Now take a reply with one service whose account charge is "" and whose list charge is "12.40". The shipping amount is taken from the list charge both before and after, but today nobody can see that the negotiated rate was absent. The new information line shows the service description with account '' and list '12.40'. I write that line before the amounts are built, so if a charge fails to convert, the raw text is already in the output beside the failure. A reply with no services gets its own warning, and ShippingAmounts is still the new empty list.

Before calling GetRates I also record the package count and the state and country of both ends. That is enough to recognise an unusual route or an unexpected number of parcels. I leave out the ZIP codes, because the recipient is a customer and the coarser location serves the purpose.

A test can attach a listener and pin down a few things: an absent setting is named while no setting value appears, an empty reply yields one warning and an empty list, and a failure yields one error naming the right step while the same exception reaches the caller. The GetRates cases probably need a stand-in endpoint, because the component is created inside the method. The missing-setting and preparation cases need only a shipping method with entries left out.

@@ -10,6 +10,7 @@
 using DealerPortal.Shipping.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using nsoftware.InShip;
@@ -28,8 +29,20 @@
         }
         public ShippingMethod GetShippingCharge(List<ShoppingCart> cart, ShippingMethod shippingMethod, AddressModel shippingAddress, AddressModel storeAddress)
         {
+            // Names the step in progress, so that the catch below can say where a failure happened.
+            string stage = "preparing the request";
             try
             {
+                // Only the names of settings are traced, never their values, as some are credentials.
+                // HandlingAmount is not checked because it has a default of 0.
+                List<string> missingSettings = new[] { "URL", "Password", "UserId", "DeveloperKey", "AccountNumber", "MaxPackageWeight" }
+                    .Where(name => !shippingMethod.Configuraiton.Any(x => x.Name == name))
+                    .ToList();
+                if (missingSettings.Count > 0)
+                {
+                    Trace.TraceWarning("UPS rates: settings missing from the shipping method: {0}", string.Join(", ", missingSettings));
+                }
+
                 // Where() never returns null, so FirstOrDefault is checked: a missing named entry
                 // gives "" here instead of throwing.
                 Upsrates upsrates = new Upsrates()
@@ -61,13 +74,32 @@
                 // No single service is requested, so the results are read from the Services
                 // collection, which may list several.
                 upsrates.RequestedService = ServiceTypes.stUnspecified;
+                Trace.TraceInformation("UPS rates: requesting rates for {0} package(s) from {1} {2} to {3} {4}",
+                    upsrates.Packages.Count,
+                    storeAddress.State,
+                    storeAddress.Country,
+                    shippingAddress.State,
+                    shippingAddress.Country);
+                stage = "requesting the rates";
                 upsrates.GetRates();
+                stage = "reading the returned services";
                 // The list is replaced on every call. If UPS returns no services, the method ends
                 // with an empty list rather than any earlier amounts.
                 shippingMethod.ShippingAmounts = new List<ShippingAmounts>();
 
+                if (upsrates.Services.Count == 0)
+                {
+                    Trace.TraceWarning("UPS rates: no services were returned, so there are no shipping amounts");
+                }
+
                 if (upsrates.Services.Count > 0)
                 {
+                    // The charges are traced as received, before they are converted, so that a value
+                    // that does not parse can be seen next to the failure.
+                    Trace.TraceInformation("UPS rates: {0} service(s) returned: {1}",
+                        upsrates.Services.Count,
+                        string.Join("; ", upsrates.Services.Select(x => string.Format("{0} (account '{1}', list '{2}')", x.ServiceTypeDescription, x.AccountNetCharge, x.ListNetCharge))));
+
                     // Every service gets the same HandlingAmount, parsed as an integer, with 0
                     // when the entry is missing. The shipping amount is the account net charge
                     // when that is not empty, and otherwise the list net charge.
@@ -79,8 +111,9 @@
                     }));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("UPS rates: failed while {0}: {1}: {2}", stage, ex.GetType().Name, ex.Message);
                 // A bare throw passes any failure to the caller with its stack trace intact,
                 // whether it comes from a config value that does not parse or from GetRates.
                 throw;
